Tapping the slot-1 item locks the level while the item flies onto its replacement. It switches off every iconHop and nap collider and the panel's ScrollRect, sets checkThay, and hides the item's image. All of this is undone only at the very end of the animation. If the object or the script is disabled during the roughly 0.3 s the animation runs, the undo never happens. The level stays frozen and the item is stranded, hidden and enlarged. The lock should always be released and the item put back in its panel slot, even when the animation is cut short.

Today MoveBack does everything inline. It first switches off the BoxCollider2D on every iconHop and nap entry, sets ScrollLv7.Scroll.checkThay to true and disables the panel's ScrollRect. Then it tweens nap[countHop] onto napthay[countHop] and waits 0.2 s, swaps which napthay entries are active, hides the item's Image, and waits another 0.1 s. Only after that second wait does it turn all of this back on and return the item to panelPos[countHop] at scale 0.8.

The whole release sits after two yields. Nothing else in the class can undo the lock. If the GameObject is deactivated while the coroutine is suspended, Unity kills the coroutine. That can happen if a panel is closed or the level view is swapped out. The colliders and the ScrollRect then stay disabled, checkThay stays true and the item's Image stays off.

Disabling only this component is a different and worse case. The coroutine keeps running, but OnDisable is still called. I want both cases to behave the same, so the clean-up path stops the coroutine explicitly with StopAllCoroutines.

The fix has three parts. First, the lock and unlock become one routine, SetInputLocked(bool), which both MoveBack and the new path can call. Second, the item reset becomes RestoreItem: Image back on, position back to panelPos[countHop], scale back to 0.8. Third, a private swapping flag marks the window between the start of MoveBack and its end, so OnDisable does work only when a swap is really in flight.

The lock keeps the original order: iconHop colliders, then checkThay, then nap colliders, then ScrollRect. The unlock at the end of MoveBack still happens in a single frame, together with the item reset. The existing comment still holds, because the hidden image returns in the same frame that the item moves back to panelPos.

I could instead wrap the coroutine body in try/finally. Unity does not run finally blocks when it tears down an iterator on deactivation, so that would not cover the case that matters. Polling from Update for a stale lock would spread the state around for no gain. OnDisable is the one callback that fires in both the deactivate and the component-disable case.

In the interrupted path the tween may still be running on nap[countHop]. Snapping the transform back while iTween keeps driving it would let the tween drag the item out again the next time it ticks. So OnDisable calls iTween.Stop on that object before RestoreItem.

It also checks level7Manager against null. Unity's overloaded equality treats a destroyed manager as null, which probably covers scene teardown. Whether every nap entry and the panel are still alive when OnDisable runs during an unload still has to be checked.

Two examples. Take a tap at t=0 with the object deactivated at t=0.25, inside the 0.1 s wait. Today nap[1] is left at napthay[1]'s position with scale 2 and its Image hidden. Every iconHop and nap collider and the ScrollRect stay off, and checkThay stays true. Afterwards, OnDisable sees swapping true and stops the coroutine. It re-enables all of that, shows the Image, places nap[1] at panelPos[1] with scale 0.8 and clears swapping. Because the napthay swap already ran at t=0.2, napthay[1] remains the active one.

Now take a deactivation at t=0.1, mid-tween. The swap never runs, so the item simply returns to its slot and the previously active napthay entry stays active. That is the honest result of an aborted tap.

The normal, uninterrupted flow is unchanged in effect. The same states are set at the same yields and end in the same values. swapping is cleared at the end, so a later disable of the object does nothing.

A test should drive a tap, deactivate the GameObject after 0.25 s, and assert four things. The BoxCollider2D components on iconHop and nap are enabled. The ScrollRect is enabled. checkThay is false. nap[1] is visible at panelPos[1] with localScale 0.8. A second test should disable only the component mid-swap, and check the same state plus that the coroutine does not later run its own ending.

@@ -10,11 +10,26 @@
 
 public class Nap1Lv7 : MonoBehaviour {
 	private int countHop;
+	private bool swapping;
 	private Level7Manager level7Manager;
 
 	// Use this for initialization
 	void Start () {
 		level7Manager = FindObjectOfType<Level7Manager> ();
+	}
+	/// <summary>
+	/// A swap cut short by deactivation or by disabling this script would otherwise leave every
+	/// collider and the ScrollRect switched off and the item hidden. Finish the clean-up here.
+	/// </summary>
+	void OnDisable(){
+		if (!swapping || level7Manager == null) {
+			return;
+		}
+		StopAllCoroutines ();
+		iTween.Stop (level7Manager.nap [countHop].gameObject);
+		SetInputLocked (false);
+		RestoreItem ();
+		swapping = false;
 	}
 	/// <summary>
 	/// checkNap is set before the drag test. A release that ends a drag still sets it but starts no
@@ -29,17 +44,10 @@
 
 	}
 	IEnumerator MoveBack(){
+		swapping = true;
 		SoundManager.Sound.actionSound.Click ();
-		for(int i = 0; i < level7Manager.iconHop.Length; i++){
-			level7Manager.iconHop[i].GetComponent<BoxCollider2D>().enabled = false;
-		}
-		ScrollLv7.Scroll.checkThay = true;
-		for(int i = 0; i < level7Manager.nap.Length; i++){
-			level7Manager.nap[i].GetComponent<BoxCollider2D>().enabled = false;
-		}
-		// Disabling the ScrollRect together with every iconHop and nap collider keeps other input
-		// out until the re-enable at the end, 0.3 s later.
-		level7Manager.panel.GetComponent<ScrollRect> ().enabled = false;
+		// Keeps other input out until the unlock at the end, 0.3 s later, or in OnDisable.
+		SetInputLocked (true);
 		iTween.MoveTo (level7Manager.nap[countHop].gameObject, iTween.Hash ("position", level7Manager.napthay [countHop].transform.position, "time", 0.2f, "easetype", iTween.EaseType.easeOutSine));
 		iTween.ScaleTo (level7Manager.nap[countHop].gameObject, iTween.Hash ("scale", new Vector3(2, 2, 2), "time", 0.2f, "easetype", iTween.EaseType.easeOutSine));
 		// The 0.2 s wait matches the tween time, so the move and the scale to 2 have finished
@@ -57,17 +65,29 @@
 		// moved back to panelPos[countHop] and scaled to 0.8.
 		level7Manager.nap [countHop].GetComponent<Image> ().enabled = false;
 		yield return new WaitForSeconds (0.1f);
-		for (int i = 0; i < level7Manager.nap.Length; i++) {
-			level7Manager.nap [i].GetComponent<BoxCollider2D> ().enabled = true;
+		SetInputLocked (false);
+		RestoreItem ();
+		swapping = false;
+	}
+	/// <summary>
+	/// Switches the iconHop and nap colliders, the panel's ScrollRect and checkThay together.
+	/// </summary>
+	void SetInputLocked(bool locked){
+		for(int i = 0; i < level7Manager.iconHop.Length; i++){
+			level7Manager.iconHop[i].GetComponent<BoxCollider2D>().enabled = !locked;
 		}
-		for (int i = 0; i < level7Manager.iconHop.Length; i++) {
-			level7Manager.iconHop [i].GetComponent<BoxCollider2D>().enabled = true;
+		ScrollLv7.Scroll.checkThay = locked;
+		for(int i = 0; i < level7Manager.nap.Length; i++){
+			level7Manager.nap[i].GetComponent<BoxCollider2D>().enabled = !locked;
 		}
-		ScrollLv7.Scroll.checkThay = false;
+		level7Manager.panel.GetComponent<ScrollRect> ().enabled = !locked;
+	}
+	/// <summary>
+	/// Shows the item again and puts it back at panelPos[countHop] with scale 0.8.
+	/// </summary>
+	void RestoreItem(){
 		level7Manager.nap [countHop].GetComponent<Image> ().enabled = true;
-
 		level7Manager.nap[countHop].transform.position = level7Manager.panelPos[countHop].transform.position;
 		level7Manager.nap[countHop].transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
-		level7Manager.panel.GetComponent<ScrollRect> ().enabled = true;
 	}
 }
